When one of the int range checks fails, the exception says almost nothing useful. The range checks pass the argument's name as the only constructor argument, so callers get the framework's generic out-of-range text with no bound and no value. IsEqualTo is worse. It passes the name as the message, so the exception's parameter name is empty and its message is just the bare name. Every failure should carry the parameter name in the proper place, and a message that states the bound that was broken and the value that broke it.

Each range check in this class follows the same pattern. It reads the value through `argument.GetValue()`, compares it with the bound, and on failure throws `new ArgumentOutOfRangeException(argument.GetName())`. That one-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not the message. So `ParamName` is right, but `Message` is the framework's generic "out of the range of valid values" text with the parameter name appended. Nothing in the exception says what the range was or what value was passed. Someone reading a log line has to go back to the call site and work out which bound applied.

`IsEqualTo` has a real defect rather than a merely unhelpful one. It throws `new ArgumentException(argument.GetName())`. The single-string constructor of ArgumentException takes a message, not a parameter name. The name therefore ends up as the whole `Message`, and `ParamName` stays null. Code that catches ArgumentException and inspects `ParamName` gets the name from the other five checks but null from this one. That is inconsistent within a class whose summary promises uniform behaviour. The class summary even papers over it by saying the member name is "the message", which is only literally true for the equality case.

The fix is to give every failure both pieces of information in the slots the framework intends. `ParamName` gets the argument's name. `Message` states the constraint and the offending value. For the range checks I use the `ArgumentOutOfRangeException(string paramName, string message)` constructor. For `IsEqualTo` I use `ArgumentException(string message, string paramName)`, whose argument order is the reverse. Getting that order wrong would recreate the original bug in mirror image, so it needs care.

I also consider the three-argument constructor of ArgumentOutOfRangeException that records an actual value. It would let callers read the value back as an object. The two-argument form, though, exists on every profile this application might target, including the trimmed-down ones. Folding the value into the message text gives a human reader everything needed without depending on that overload. The exception types stay exactly as they are. Range failures stay ArgumentOutOfRangeException and the equality failure stays ArgumentException, so existing catch blocks keep matching.

For message wording, each text names the bound in the same words the method name uses. That gives "greater than", "greater than or equal to", "less than", "less than or equal to" and "equal", followed by the value that was seen. `IsInRange` needs two variants, because the same pair of bounds means different things depending on `exclusive`. The message says "inclusive" or "exclusive" explicitly, so a reader can tell at a glance why an edge value such as `minValue` itself was rejected.

I leave the argument name out of the message text. Both constructors I am switching to make the framework append the parameter name to `Message`. Repeating it would print the name twice.

Here is an example. Take `IsGreaterThan(0)` on an argument named "count" whose value is 0. Today the condition `value <= minValue` holds. The exception has `ParamName` "count" and only the generic framework message. With the new lines the condition is unchanged, the same type is thrown with `ParamName` "count", and `Message` begins "The value must be greater than 0, but was 0." Now take `IsEqualTo(3)` on an argument named "version" holding 2. Today `Message` is "version" and `ParamName` is null. Afterwards `Message` begins "The value must equal 3, but was 2." and `ParamName` is "version".

For `IsInRange(1, 5, true)` with a value of 5, the existing condition still rejects it through the `exclusive && value == maxValue` term. The message now reads "The value must lie between 1 and 5 exclusive, but was 5." The comment above the check already explains that `minValue` greater than `maxValue` makes every value fail. That stays true, and the message helps there too. With bounds (5, 1) and value 3, the text "between 5 and 1 inclusive, but was 3" makes the swapped bounds obvious at once. Today's generic text blames only the argument.

The conditions themselves do not change in any method, so the set of accepted and rejected values is exactly what it was. The `ArgumentNullException("argument")` guards are not touched either. Only the content of the thrown exceptions differs.

Callers will notice these differences. Every failure's `Message` text changes. `IsEqualTo` failures now carry a non-null `ParamName`, and their `Message` is no longer just the bare name. I have not found any code that compares these messages, which would be fragile anyway. The class summary currently claims the member name is the message, and that claim becomes false, so the summary has to describe the new shape. The comment inside `IsEqualTo` says only that it throws ArgumentException rather than ArgumentOutOfRangeException. That is still true, but it is worth noting there that the name now goes to `ParamName`, since that is the part that was broken.

Formatting uses `string.Format` with the current culture, matching how the file would naturally build a string without any new import. For plain ints the only culture-sensitive part is the minus sign, which is acceptable for a diagnostic message.

A test should pin down several things. First, `ParamName` equals the argument's name for all six checks, with `IsEqualTo` being the important one. Second, each `Message` contains both the bound and the actual value. Third, `IsInRange` says "exclusive" or "inclusive" to match the flag. Fourth, boundary inputs are accepted and rejected exactly as before: 0 for `IsGreaterThan(0)`, 10 for `IsLessThan(10)`, and both ends of an exclusive range. Fifth, the thrown types are unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Range checks for int arguments. Each returns the same Argument so that checks can chain. A
     /// failure throws ArgumentOutOfRangeException, or ArgumentException for equality, with the
-    /// member name as the message.
+    /// member name as ParamName and a message that states the bound that was broken and the value
+    /// that broke it.
     /// </summary>
     public static class IntArgumentExtensions
     {
@@ -32,7 +33,16 @@
             // fails.
             if (value < minValue || value > maxValue || (exclusive && (value == minValue || value == maxValue)))
             {
-                throw new ArgumentOutOfRangeException(argument.GetName());
+                // The message names both bounds and whether they count, so a rejected edge value
+                // or a swapped pair of bounds is obvious from the exception alone.
+                var message = string.Format(
+                    exclusive
+                        ? "The value must lie between {0} and {1} exclusive, but was {2}."
+                        : "The value must lie between {0} and {1} inclusive, but was {2}.",
+                    minValue,
+                    maxValue,
+                    value);
+                throw new ArgumentOutOfRangeException(argument.GetName(), message);
             }
             return argument;
         }
@@ -55,7 +65,8 @@
             // Strict bound: IsGreaterThan(0) rejects 0 and accepts 1.
             if (value <= minValue)
             {
-                throw new ArgumentOutOfRangeException(argument.GetName());
+                var message = string.Format("The value must be greater than {0}, but was {1}.", minValue, value);
+                throw new ArgumentOutOfRangeException(argument.GetName(), message);
             }
             return argument;
         }
@@ -78,7 +89,8 @@
             // Inclusive bound: IsGreaterThanOrEqualTo(0) accepts 0 and rejects -1.
             if (value < minValue)
             {
-                throw new ArgumentOutOfRangeException(argument.GetName());
+                var message = string.Format("The value must be greater than or equal to {0}, but was {1}.", minValue, value);
+                throw new ArgumentOutOfRangeException(argument.GetName(), message);
             }
             return argument;
         }
@@ -101,7 +113,8 @@
             // Strict bound: IsLessThan(10) rejects 10 and accepts 9.
             if (value >= maxValue)
             {
-                throw new ArgumentOutOfRangeException(argument.GetName());
+                var message = string.Format("The value must be less than {0}, but was {1}.", maxValue, value);
+                throw new ArgumentOutOfRangeException(argument.GetName(), message);
             }
             return argument;
         }
@@ -124,7 +137,8 @@
             // Inclusive bound: IsLessThanOrEqualTo(10) accepts 10 and rejects 11.
             if (value > maxValue)
             {
-                throw new ArgumentOutOfRangeException(argument.GetName());
+                var message = string.Format("The value must be less than or equal to {0}, but was {1}.", maxValue, value);
+                throw new ArgumentOutOfRangeException(argument.GetName(), message);
             }
             return argument;
         }
@@ -145,10 +159,12 @@
             }
             var value = argument.GetValue();
             // A mismatch throws ArgumentException rather than ArgumentOutOfRangeException, unlike
-            // the other checks in this class.
+            // the other checks in this class. Note that ArgumentException takes the message first
+            // and the parameter name second, so the name lands in ParamName as it does elsewhere.
             if (value != equivalentValue)
             {
-                throw new ArgumentException(argument.GetName());
+                var message = string.Format("The value must equal {0}, but was {1}.", equivalentValue, value);
+                throw new ArgumentException(message, argument.GetName());
             }
             return argument;
         }
